A booth only reacts to the pointer if its object is named _1 to _8, because its hit rectangle comes from a fixed per-name layout. Any other booth, such as a ninth stand or one placed off the standard grid, gets a rectangle of all zeros. It can never be selected and always shows the non-selected animation while shaking. Designers need to give an individual booth its own world-space rectangle from the inspector, regardless of its name, and see that rectangle in the editor. Booths that do not opt in must behave exactly as they do today.

In Start, the booth's four bounds (l_x, l_y, r_x, r_y) are set by a switch on gameObject.name, with one case per name from "_1" to "_8". There is no default branch, and the existing comment already admits that any other name leaves all four bounds at 0. Update then checks the pointer strictly: globalMousePos.x > l_x, y > l_y, x < r_x and y < r_y. With every bound at 0, that test can never pass. Such a booth never writes boothName, never reaches anim 1, and is given anim 2 on every frame except a mouse release, which sets anim 0. The only way to add or move a booth today is to edit this switch.

What is missing is a per-instance way to state the rectangle. I will add three public fields so the inspector serialises them: a useCustomBounds toggle, plus customMin and customMax as Vector2 corners. When the toggle is on, Start fills l_x, l_y, r_x and r_y from those corners and returns before the switch. The Update test stays as it is, so custom booths follow the same strict edge rule as the built-in ones.

The switch itself suggests another approach: add more name cases, or a default case that derives a rectangle from the name. That only moves the hardcoding around, and designers still could not place a booth off the grid without touching code. There is also an unused static Dictionary<string, int> dv. Keying layouts by name in a static table would share them across all instances, and it would still need code to fill it. Per-instance fields fit the way a booth is actually placed in a scene.

Corner order is the main edge case. If someone enters the top-right corner as customMin, the strict test would never pass, and it would fail silently. To avoid that, I sort each axis with Mathf.Min and Mathf.Max, so swapped corners still give a usable rectangle. If customMin equals customMax, the rectangle is empty and never matches, which is the same outcome as today's unnamed booth. A booth named "_1" with the toggle on uses its custom rectangle, because opting in is explicit. With the toggle off (the default), the switch runs unchanged.

Take a booth named "_9" with customMin (6, 5.2) and customMax (11, 8), with the pointer at world (8, 6) while shaking. Today its bounds are all 0, so 8 < 0 fails, and it gets anim 2 with boothName untouched. With the new fields, the bounds become 6, 5.2, 11 and 8. The tests 8 > 6, 6 > 5.2, 8 < 11 and 6 < 8 all hold, so boothName becomes "_9" and anim becomes 1. If the corners are entered the other way round, as (11, 8) and (6, 5.2), sorting produces the same rectangle and the same result.

The bounds only exist after Start runs, so a designer cannot see them while laying out a scene. I will add OnDrawGizmosSelected, which draws a wire rectangle straight from customMin and customMax when the toggle is on. It uses the absolute size and the midpoint as the centre, so it matches the sorted rectangle, and it takes the booth's own z so it appears in the booth's plane. It draws nothing when the toggle is off. The named layouts are therefore not drawn, which keeps the helper tied to the new option.

Some comments need updating. The header says Start gives the booth the two-column, four-row layout, and the comment above the switch says any other name keeps zero bounds. Both must now mention the custom option. Callers are not affected. OtherShowcasePanel still reads ExhibitionStand.boothName. The room test builds slots named "_" + (i + 1) and adds the component without setting the new fields, so useCustomBounds stays false and those slots keep their existing rectangles.

A test should check three things. First, a booth named outside "_1" to "_8" with the toggle on and corners (6, 5.2) and (11, 8) sets boothName and anim 1 for a pointer at (8, 6), and gets anim 2 for a pointer exactly on x = 6. Second, the same booth with swapped corners behaves identically. Third, a "_4" booth with the toggle off still selects at (2, 3) as before.

@@ -1,6 +1,7 @@
 /*
  * Makes a booth object named _1 to _8 react to the pointer. Start gives the booth a world-space
- * rectangle, laid out in two columns split at x = 0.4 and four rows. While
+ * rectangle, laid out in two columns split at x = 0.4 and four rows, unless useCustomBounds is
+ * set, in which case the rectangle comes from customMin and customMax whatever the name. While
  * OtherShowcasePanel.shakeBool is set, Update tests the pointer's world position against that
  * rectangle. The booth under the pointer stores its name in the static boothName and sets the
  * Animator integer anim to 1, other booths set 2, and releasing the mouse sets 0.
@@ -32,12 +33,31 @@
 
         private static Dictionary<string, int> dv;
 
+        /// <summary>
+        /// When set, the booth uses customMin and customMax as its world-space rectangle instead
+        /// of the layout chosen by its name, so booths other than _1 to _8 can react too.
+        /// </summary>
+        public bool useCustomBounds = false;
+        /// <summary>One corner of the custom rectangle in world units; the order of the corners does not matter.</summary>
+        public Vector2 customMin;
+        /// <summary>The opposite corner of the custom rectangle in world units.</summary>
+        public Vector2 customMax;
+
         // Use this for initialization
         private void Start()
         {
             animator = this.gameObject.GetComponent<Animator>();
-            // Any other name keeps all four bounds at 0, so the strict test in Update never passes
-            // and that object always gets anim 2 while shaking.
+            if (useCustomBounds)
+            {
+                // Each axis is sorted so swapped corners still give a usable rectangle.
+                l_x = Mathf.Min(customMin.x, customMax.x);
+                l_y = Mathf.Min(customMin.y, customMax.y);
+                r_x = Mathf.Max(customMin.x, customMax.x);
+                r_y = Mathf.Max(customMin.y, customMax.y);
+                return;
+            }
+            // Without custom bounds, any other name keeps all four bounds at 0, so the strict
+            // test in Update never passes and that object always gets anim 2 while shaking.
             switch (gameObject.name)
             {
                 case "_1":
@@ -104,6 +124,21 @@
             }
         }
 
+        // Draws the custom rectangle in the editor so it can be lined up with the booth.
+        private void OnDrawGizmosSelected()
+        {
+            if (!useCustomBounds)
+            {
+                return;
+            }
+            Vector3 center = new Vector3((customMin.x + customMax.x) / 2f,
+                (customMin.y + customMax.y) / 2f, transform.position.z);
+            Vector3 size = new Vector3(Mathf.Abs(customMax.x - customMin.x),
+                Mathf.Abs(customMax.y - customMin.y), 0f);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+        }
+
         // Update is called once per frame
         private void Update()
         {
